When a transporter moves gradually, its visual object changes place only when a movement step arrives. Any frames drawn between two steps show it standing still, so it advances in visible hops whenever steps come less often than frames. We want a per-component setting, in seconds and adjustable in the inspector, that spreads each gradual step over that much time so the motion looks continuous. It should be off by default, leaving existing objects exactly as they are now. Sudden position changes must still land at once, and the object must always finish exactly on its final position.

The need comes from how two parts of this component meet. PositionGraduallyChanged computes a ratio from the frame count and stores an interpolated currentPosition. Update then copies currentPosition straight into the local transform. The interpolation therefore depends only on the frame count and has no notion of time passing between events. If several Update calls fall between two events, each of them writes the same point, and the next event moves the object a whole step in one frame. The logical side probably runs at its own fixed pace, so this shows most at high render rates.

Take a movement along x from 0 to 10 with a total of 10 frames. Frame 6 gives a ratio of 0.4 and x = 4, and frame 5 gives 0.5 and x = 5. Today every Update between those events writes 4, and the first one after frame 5 writes 5. With a step duration of 0.1 seconds and a deltaTime of 0.04, and the object already shown at 4, the three updates after frame 5 write 4.4, 4.8 and then 5. With the duration left at 0, the first update writes 5, as it does now.

I want to keep currentPosition as it is: the position the logic has asked for. It is protected and the event methods are virtual, so a subclass may well read or assign it. Blurring it with a visual offset would change what it means. Instead I keep a separate shown position, which is what reaches the transform. While no glide is running the shown position is simply currentPosition, so a subclass that assigns the field itself still sees its value on screen in the next write.

An alternative the code suggests is to make the frame count fractional and advance the ratio inside Update. That would require predicting how long a logical frame lasts, and any wrong guess would either overshoot the next event or stall before it. Gliding from the place currently shown to the latest requested point never runs ahead of the logic. The price is that the object trails by a fraction of a step, or somewhat more if the chosen duration is longer than the gap between events. Anything that reads the transform while the setting is on sees that trailing position, which is one reason for the setting to default to off.

Each gradual event starts a new glide from the shown position, not from the previous target. If an event arrives before the last glide is over, the object carries on from where it stands and does not hop forward to catch up. Two events inside one rendered frame also work: both start from the same shown point and the later target wins.

The very first position needs care. Before anything has been written, the shown position holds no real place, and gliding from it could send the object sweeping in from wherever that default lies. So a glide starts only when a position has actually been shown or set by a jump. A gradual event that arrives earlier is placed directly, which matches the present behaviour.

PositionSuddenlyChanged has to cancel any glide and also bring the shown position to the new place immediately. Cancelling alone is not enough: if a gradual event followed in the same frame, before Update ran, the next glide would begin at the place the object had just left. The rotation passed with a jump is still stored and applied as before, and I leave it unsmoothed because gradual events carry no rotation.

The frame counter is the less obvious part. Once it reaches 0, Update decrements it on every call and stops writing after 101 more writes. That is harmless when the position is already final, but a glide may still be under way. With a duration of 0.25 and a deltaTime of 0.002, 101 writes cover only 0.202 seconds, so a last step from 9 to 10 would freeze at about 9.81. I therefore hold the counter while a glide is running and let it count down from the frame in which the glide completes. With the setting off no glide ever runs, so the countdown is the same as today.

Completion is tested as elapsed time at or beyond the duration, before any division. That puts the object exactly on currentPosition at the end, and it also covers the setting being turned to 0, or to a negative value, in the inspector during a glide: the next update finishes it at once. If deltaTime is 0, the object rests where it is and continues later. A transporter whose status is Dead still gets no writes, even halfway through a glide, because that condition stays in front of everything.

Transporter keeps forwarding the same three events with the same arguments, so nothing changes for it. Tests should pin down that a duration of 0 writes the requested position on the next Update, that the 4 to 5 example yields the intermediate values, that a jump during a glide lands immediately, that a first gradual event does not glide, and that a long final glide at a very small deltaTime ends exactly on its target before writes stop.

@@ -2,9 +2,10 @@
  * Moves a transporter's visual object in response to LogicalTransporter events.
  * NextGradualMovementBegan stores the start, end and frame count in Unity coordinates.
  * PositionGraduallyChanged interpolates currentPosition from the remaining frames.
- * PositionSuddenlyChanged jumps to a new position and rotation. Update writes the stored position
- * and rotation to the local transform until the transporter is dead or the frame counter drops
- * below -100.
+ * PositionSuddenlyChanged jumps to a new position and rotation. Update writes the shown position
+ * and the stored rotation to the local transform until the transporter is dead or the frame
+ * counter drops below -100. The shown position equals currentPosition unless gradualStepDuration
+ * is set, in which case it glides to currentPosition after each gradual step.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
     protected int currentMovementFrame;
     protected int movementTotalFrame = -1;
     
+    /// <summary>
+    /// Seconds over which the object glides to the position of each gradual step.
+    /// 0 or less places it there at once. The interval between two steps is a good value;
+    /// longer ones make the object trail further behind.
+    /// </summary>
+    public float gradualStepDuration = 0f;
+
+    /// <summary>
+    /// Position written to the transform. Trails currentPosition while gliding.
+    /// </summary>
+    protected Vector3 shownPosition;
+    protected bool hasShownPosition;
+
+    protected Vector3 stepStartPosition;
+    protected float stepElapsed;
+    protected bool isGliding;
+
     public LogicalTransporter transporter;
 
 	public Vector3 CurrentStartPosition { get{ return currentStartPosition; } }
@@ -45,20 +63,44 @@
         // Once the counter reaches 0 (after a jump or the final gradual step), Update decrements
         // it each frame. From 0 it writes the transform 101 more times, until the counter reaches
         // -101 and writes stop. Any new position event restores the counter.
+        // The counter is held during a glide, so writes cannot stop short of the final position.
         if (status != LogicalTransporterStatus.Dead && currentMovementFrame >= -100)
         {
-            if (currentMovementFrame <= 0)
+            AdvanceShownPosition();
+
+            if (currentMovementFrame <= 0 && !isGliding)
                 --currentMovementFrame;
 
             #region 重新计算并设置 Transform
             Transform myTransform = transform;                        
-            myTransform.localPosition = currentPosition;
+            myTransform.localPosition = shownPosition;
             myTransform.localRotation = Quaternion.identity;
             // Resets to identity before Rotate applies the Euler angles in degrees, so the
             // rotation is set fresh each frame rather than accumulated.
             myTransform.Rotate(currentRotation);
             #endregion
         }
+    }
+
+    /// <summary>
+    /// Moves shownPosition along the current glide, or onto currentPosition if there is none.
+    /// </summary>
+    protected void AdvanceShownPosition()
+    {
+        if (isGliding)
+        {
+            stepElapsed += Time.deltaTime;
+            // Also ends the glide when the duration is set to 0 while it is running.
+            if (stepElapsed >= gradualStepDuration)
+                isGliding = false;
+        }
+
+        if (isGliding)
+            shownPosition = Vector3.Lerp(stepStartPosition, currentPosition, stepElapsed / gradualStepDuration);
+        else
+            shownPosition = currentPosition;
+
+        hasShownPosition = true;
     }
 
 	#region Events from LogicalTransporter
@@ -77,6 +119,12 @@
         float ratioTimeFromZeroToOne = 1.0f - (float)inCurrentMovementFrame / movementTotalFrame;
         currentMovementFrame = inCurrentMovementFrame;
 
+        // Glide from where the object is shown now, even if the previous glide is unfinished.
+        // Without a shown position there is nowhere to glide from, so the step applies at once.
+        stepStartPosition = shownPosition;
+        stepElapsed = 0f;
+        isGliding = gradualStepDuration > 0f && hasShownPosition;
+
         currentPosition.x = Mathf.Lerp(currentStartPosition.x, currentEndPosition.x, ratioTimeFromZeroToOne);
         currentPosition.y = Mathf.Lerp(currentStartPosition.y, currentEndPosition.y, ratioTimeFromZeroToOne);
         currentPosition.z = Mathf.Lerp(currentStartPosition.z, currentEndPosition.z, ratioTimeFromZeroToOne);                
@@ -89,6 +137,11 @@
         currentRotation.y = localRotation.Y;
         currentRotation.z = localRotation.Z;
         currentMovementFrame = 0;
+
+        // A jump is never smoothed, and a step that follows it must glide from the new position.
+        shownPosition = currentPosition;
+        hasShownPosition = true;
+        isGliding = false;
 	}
 	
 	#endregion
